Looking up companies by a list of industries is wasteful and written out three times. GetCompanyCount, GetCompanyIDList and GetCompanyCounts each carry their own copy of the same lookup, and each copy attaches the full set of industry conditions once per requested industry, so the filter grows with the square of the list. Each also counts the rows before reading the same rows. We want one lookup behind all three, a filter that mentions each requested industry entry once, and a single read of the link rows. Results, including those for empty lists, must stay the same.

The three multi-industry methods answer variations of one question: which distinct companies are linked to any of these industries. GetCompanyIDList returns the IDs, GetCompanyCount returns how many there are, and GetCompanyCounts returns how many of them also pass a check in CompanyBaseInfoHelper. Each one builds the criteria, counts, lists and removes repeats by itself, so a correction in one has to be repeated by hand in the other two.

The criteria code has a real flaw that all three share. A single criCom object is created before the loop. Each pass adds an OR term to it and then also adds criCom itself to criTableOr.Criterias. Since it is the same object every time, the outer criteria ends up holding as many references to it as there are industry IDs, and each reference carries the complete set of terms.

With the input ["a", "b", "c"], criCom finishes with three terms and criTableOr holds it three times. If the data layer writes out every child it finds, which it probably does, the filter contains nine comparisons where three are enough. Thirty IDs give nine hundred. The result is still correct, because repeating the same condition under either AND or OR changes nothing, and that is why the problem is easy to overlook.

The cost is then paid twice. Each method runs Count with that criteria and, when it is above zero, runs List with the same criteria. The count is used for nothing else: the rows are read anyway, and the listing result already has its own null test. For the three-ID example that makes eighteen comparisons over two queries, against three comparisons in one query once both problems are gone. A database that limits parameters per statement would probably also refuse the squared form much sooner than the plain one.

I make GetCompanyIDList the one place where the lookup happens. It already returns exactly what the other two work out for themselves, namely the distinct company IDs in row order. GetCompanyCount becomes the length of that list, and GetCompanyCounts loops over it and keeps its own check. A new private method would also work, but it would have the same signature and result as the public one, so it would only add a second name for the same thing.

Inside GetCompanyIDList, the OR mode is set once before the loop, the loop only adds terms, and criCom joins criTableOr once after the loop. I keep the two-level shape instead of passing criCom directly to the query. For a one-element list such as ["a"], the present code already builds an outer criteria with one child holding one term, so the new arrangement is a shape the data layer handles today. Flattening it would rest on how a top-level criteria treats its mode, and there is no need to depend on that.

The empty list needs care. A criteria of type None with no terms works as no filter at all, so sending it would list every link row and report every linked company. Today the test on listString.Count sits in the same condition as the row count and prevents this. When I drop the row count, the length test has to stay, and I put a comment beside it giving the reason, because it would otherwise look like a small optimisation that someone could remove. For [] the three methods continue to give an empty list, 0 and 0, with no query sent.

A null list fails at the foreach today with a null reference exception, and it still does, because that loop remains the first thing to touch the argument. The only difference is that for the two counting methods the exception now starts one call deeper. I do not turn null into an empty result, since that would hide a caller's mistake and nobody asks for it.

When nothing matches, the present code stops after the count. The new code goes straight to List and gets either an empty list or null. The existing null test on listCompanyIndustry covers the second case and the foreach covers the first, so the method returns its empty list in both. Reading once also means the two steps can no longer disagree because rows changed between them.

Several tests on the result lists can never fail. In GetCompanyIDList, list is assigned a new object at the top and never reassigned, yet it is compared with null for each row and again before returning, with a final return null that cannot be reached. I remove those, so a repeated company becomes one plain condition around the Add. This also makes it evident that the method never returns null, which the two counting methods now rely on, so I state it in the method's returns text as well.

I leave List.Contains as the way to drop repeats, although its cost grows with the number of rows. A Dictionary would refuse a null company ID, which the present code keeps as one entry, and HashSet may need an assembly reference that I would have to check first. The comparisons happen in memory and are small beside the repeated queries, so I keep the warning about the growth in the comment and do not mix that question into this work.

As an example of the results, take rows (c1, a), (c1, b) and (c2, a) with the input ["a", "b"]. Today criCom holds two terms and is attached twice, the rows are counted and listed, and the outcome is [c1, c2] with a count of 2. Afterwards criCom holds two terms and is attached once, the rows are only listed, and the outcome is again [c1, c2] and 2. If the check in GetCompanyCounts passes only for c2, that method gives 1 both before and after, with one check per distinct company as now.

The signatures of all three methods stay as they are. Elsewhere in the program, the company helper uses ExistCompany and GetCompanyIndustrys, and the store introduction control uses GetIndustryID; none of those goes through this lookup, so they are unaffected. The comment at the top of the source does need new wording, because it describes how the multi-industry methods work and should say that they read the rows without counting them first. The comments that explain the shared criCom and the per-method removal of repeats also have to change with the code.

A test should fix the results first: a company linked to two requested industries appears once, unmatched industries give an empty list that is not null, and GetCompanyCount always equals the length of GetCompanyIDList for the same input. The empty list deserves its own test against a table that does contain rows, since that is where a lost guard would show. If the Assistant can be replaced in a test, it is also worth asserting that three IDs produce one outer child with three terms and that List is called once without a Count. Query order is not requested anywhere in the lookup, so tests should compare the IDs as a set.

@@ -3,7 +3,8 @@
  * industry (IndustryID), through the Assistant inherited from BaseHelper. Most lookups build a
  * Criteria, count the matching rows first, and list them only when the count is above zero. Some
  * return null and others return an empty list when nothing matches. The multi-industry methods OR
- * the given industry IDs together, fetch the matching rows and keep each company ID once.
+ * the given industry IDs together, fetch the matching rows without counting them first and keep
+ * each company ID once. GetCompanyIDList does this work for all of them.
  * GetCompanyCounts then checks each company through CompanyBaseInfoHelper, which comes from the
  * HelperFactory held in application state.
  */
@@ -118,105 +119,55 @@
         /// <returns>企业数量</returns>
         public int GetCompanyCount( List<string> listString )
         {
-            int count = 0;
-            List<string> listCompanyBaseInfoID = new List<string>();
+            // GetCompanyIDList holds each company once and is never null, so its length is the
+            // number of companies. An empty listString gives 0 without a query.
+            return GetCompanyIDList( listString ).Count;
+        }
+
+        /// <summary>
+        /// 根据行业ID列表获得公司信息
+        /// </summary>
+        /// <param name="listString">行业ID列表</param>
+        /// <returns>去重后的企业ID，没有匹配时为空列表，不返回null</returns>
+        public List<string> GetCompanyIDList( List<string> listString)
+        {
+            // The result is the distinct company IDs in the order their rows came back. It is
+            // empty when nothing matches or when listString is empty.
+            List<string> list = new List<string>();
             Criteria criTableOr = new Criteria( CriteriaType.None );
             Criteria criCom = new Criteria( CriteriaType.None );
 
-            // One criCom instance receives an OR term per ID and is added to criTableOr.Criterias
-            // on every pass. For ["a","b"], criCom ends up as IndustryID = a OR IndustryID = b. A
-            // null listString throws at the foreach.
+            // criCom receives one OR term per ID and is added to criTableOr.Criterias once, after
+            // the loop. For ["a","b"], criCom ends up as IndustryID = a OR IndustryID = b. A null
+            // listString throws at the foreach.
+            criCom.Mode = CriteriaMode.Or;
             foreach ( string industryID in listString )
             {
-                criCom.Mode = CriteriaMode.Or;
                 criCom.AddOr( CriteriaType.Equal, "IndustryID", industryID );
-                criTableOr.Criterias.Add( criCom );
-            }
-
-            // With an empty list no query is sent and the count stays 0.
-            if ( listString.Count > 0 && this.Assistant.Count<CompanyIndustry>( criTableOr ) > 0 )
+            }
+            criTableOr.Criterias.Add( criCom );
+
+            // Without any term the criteria would act as "no filter" and list every row, so no
+            // query is sent for an empty list.
+            if ( listString.Count > 0 )
             {
                 List<CompanyIndustry> listCompanyIndustry = this.Assistant.List<CompanyIndustry>( criTableOr, null );
                 if ( listCompanyIndustry != null )
                 {
                     // A company linked to several of the requested industries is kept only once,
                     // using List.Contains, which grows quadratically with the number of rows. For
-                    // rows (c1,a), (c1,b) and (c2,a), the list becomes [c1, c2] and the count is
-                    // 2.
+                    // rows (c1,a), (c1,b) and (c2,a), the list becomes [c1, c2].
                     foreach ( CompanyIndustry ci in listCompanyIndustry )
                     {
-                        if ( listCompanyBaseInfoID != null )
+                        if ( !list.Contains( ci.CompanyBaseInfoID ) )
                         {
-                            if ( listCompanyBaseInfoID.Contains( ci.CompanyBaseInfoID ) )
-                            {
-                                continue;
-                            }
-                            else
-                                listCompanyBaseInfoID.Add( ci.CompanyBaseInfoID );
+                            list.Add( ci.CompanyBaseInfoID );
                         }
-                        else
-                            listCompanyBaseInfoID.Add( ci.CompanyBaseInfoID );
                     }
                 }
             }
-            if ( listCompanyBaseInfoID != null )
-            {
-                count = listCompanyBaseInfoID.Count;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// 根据行业ID列表获得公司信息
-        /// </summary>
-        /// <param name="listString">行业ID列表</param>
-        /// <returns>企业ID</returns>
-        public List<string> GetCompanyIDList( List<string> listString)
-        {
-            // The result is the distinct company IDs in the order their rows came back. It is
-            // empty when nothing matches or when listString is empty.
-            List<string> list = new List<string>();
-            Criteria criTableOr = new Criteria( CriteriaType.None );
-            Criteria criCom = new Criteria( CriteriaType.None );
-
-            // This builds the same OR criteria as GetCompanyCount, with criCom shared across
-            // passes.
-            foreach ( string industryID in listString )
-            {
-                criCom.Mode = CriteriaMode.Or;
-                criCom.AddOr( CriteriaType.Equal, "IndustryID", industryID );
-                criTableOr.Criterias.Add( criCom );
-            }
-
-            if ( listString.Count > 0 && this.Assistant.Count<CompanyIndustry>( criTableOr ) > 0 )
-            {
-                List<CompanyIndustry> listCompanyIndustry = this.Assistant.List<CompanyIndustry>( criTableOr, null );
-                if ( listCompanyIndustry != null )
-                {
-                    // Companies are deduplicated as in GetCompanyCount, so a company tagged with
-                    // two of the requested industries appears once.
-                    foreach ( CompanyIndustry ci in listCompanyIndustry )
-                    {
-                        if ( list != null )
-                        {
-                            if ( list.Contains( ci.CompanyBaseInfoID ) )
-                            {
-                                continue;
-                            }
-                            else
-                                list.Add( ci.CompanyBaseInfoID );
-                        }
-                        else
-                            list.Add( ci.CompanyBaseInfoID );
-                    }
-                }
-            }
-
-            if ( list != null )
-            {
-                return list;
-            }
-            return null;
+
+            return list;
         }
 
         /// <summary>
@@ -226,53 +177,17 @@
         /// <returns>企业数量</returns>
         public int GetCompanyCounts(List<string> listString)
         {
-            // The distinct companies are collected exactly as in GetCompanyCount. A company is
-            // then counted only when CompanyBaseInfoHelper.GetCompanyCount returns more than zero
-            // for it, which adds one extra call per distinct company.
+            // The distinct companies come from GetCompanyIDList. A company is then counted only
+            // when CompanyBaseInfoHelper.GetCompanyCount returns more than zero for it, which
+            // adds one extra call per distinct company.
             int count = 0;
-            List<string> listCompanyBaseInfoID = new List<string>();
-            Criteria criTableOr = new Criteria(CriteriaType.None);
-            Criteria criCom = new Criteria(CriteriaType.None);
-
-            foreach (string industryID in listString)
-            {
-                criCom.Mode = CriteriaMode.Or;
-                criCom.AddOr(CriteriaType.Equal, "IndustryID", industryID);
-                criTableOr.Criterias.Add(criCom);
-            }
-
-            if (listString.Count > 0 && this.Assistant.Count<CompanyIndustry>(criTableOr) > 0)
-            {
-                List<CompanyIndustry> listCompanyIndustry = this.Assistant.List<CompanyIndustry>(criTableOr, null);
-                if (listCompanyIndustry != null)
+            foreach (string cominfoID in GetCompanyIDList(listString))
+            {
+                // For [c1, c2], where only c2's check returns a value above zero, the result
+                // is 1.
+                if (CompanyBaseInfoHelper.GetCompanyCount(cominfoID) > 0)
                 {
-                    foreach (CompanyIndustry ci in listCompanyIndustry)
-                    {
-                        if (listCompanyBaseInfoID != null)
-                        {
-                            if (listCompanyBaseInfoID.Contains(ci.CompanyBaseInfoID))
-                            {
-                                continue;
-                            }
-                            else
-                                listCompanyBaseInfoID.Add(ci.CompanyBaseInfoID);
-                        }
-                        else
-                            listCompanyBaseInfoID.Add(ci.CompanyBaseInfoID);
-                    }
-                }
-            }
-
-            if (listCompanyBaseInfoID != null)
-            {
-                foreach (string cominfoID in listCompanyBaseInfoID)
-                {
-                    // For [c1, c2], where only c2's check returns a value above zero, the result
-                    // is 1.
-                    if (CompanyBaseInfoHelper.GetCompanyCount(cominfoID) > 0)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
 
